When content packs have a circular dependency, sorting them fails with only "Circular dependency detected among content packs." The message does not say which packs form the loop, so a bad manifest with dozens of packs gives no clue where to look. The error should name the packs of one offending loop, in dependency order, and leave out packs that merely depend on the loop.

TopologicalSortPacks runs Kahn's algorithm. Each pack's in-degree is its number of distinct prerequisites, and every time a pack is emitted its dependents lose one. Packs in a cycle never reach zero, so `sorted` ends up shorter than `packList`. At that point the method throws a fixed message. The information needed to say more is still in hand, `packList`, `packById` and `sorted`, but it is thrown away. The manifest verifier probably surfaces this exception's message when it rejects a manifest, so a specific message is most useful here.

Listing every unsorted pack would be easy, but it is misleading. A pack that depends on a cycle without being part of it also never reaches in-degree zero, so it would show up as well. I prefer to report one actual loop. The invariant that makes this cheap: when the loop ends, every unsorted pack still has a positive in-degree, so at least one of its prerequisites is also unsorted. Walking backwards from any unsorted pack along unsorted prerequisites therefore never gets stuck and must eventually revisit a pack. The part of the walk from that pack's first visit onward is a genuine cycle. A small private helper records each pack's position in the path and stops at the first repeat. Walking forward through `dependentsOf` would not work, because a pack downstream of a cycle can have no unsorted dependents and the walk would stall.

Some edge cases. `DependsOn` is non-null for any unsorted pack, because its in-degree is positive. Dependency ids go through the same handling as in the in-degree pass: blanks skipped, values trimmed, and lookups case-insensitive against a done-set built with `OrdinalIgnoreCase`. Every trimmed dependency is already known to exist, since unknown ones throw earlier. So the `packById` lookup cannot fail, and it returns the pack with its own `PackId` spelling. The helper only runs on the failure path, so successful sorts keep their result and cost.

The exception type stays the same and the message keeps its existing prefix. The prefix gains a colon and the loop, such as "a -> b -> a", where each arrow points at a prerequisite. The comment above the count check needs to say the message names one loop. Tests should cover a two-pack cycle, a longer cycle, and a case where a non-cycle dependent is listed first, to confirm it is excluded from the message.

Take packs listed as c (depends on a), a (depends on b) and b (depends on a). Today this throws "Circular dependency detected among content packs." With the new helper, nothing is sorted, so the walk starts at c, moves to a, then b, then back to a, which has been seen. The loop cut from a's position gives "Circular dependency detected among content packs: a -> b -> a." If a is listed first instead, the walk starts at a and the message is the same.

@@ -172,6 +172,35 @@
         }
 
         return new ManifestValidationResult(true);
+    }
+
+    /// <summary>
+    /// Walks backwards from the first unsorted pack along prerequisites that are also unsorted.
+    /// Every unsorted pack still has at least one unsorted prerequisite, so the walk must revisit a
+    /// pack; the loop from that pack back to itself is returned, each arrow pointing at a
+    /// prerequisite, e.g. "a -> b -> a". Packs that only depend on the loop are left out.
+    /// </summary>
+    private static string DescribeCycle(List<ContentPackEntryDto> packList, Dictionary<string, ContentPackEntryDto> packById, List<ContentPackEntryDto> sorted)
+    {
+        var done = new HashSet<string>(sorted.Select(p => p.PackId), StringComparer.OrdinalIgnoreCase);
+        var path = new List<string>();
+        var seenAt = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var current = packList.First(p => !done.Contains(p.PackId));
+
+        while (!seenAt.ContainsKey(current.PackId))
+        {
+            seenAt[current.PackId] = path.Count;
+            path.Add(current.PackId);
+            var nextId = current.DependsOn!
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .First(d => !done.Contains(d));
+            current = packById[nextId];
+        }
+
+        var loop = path.Skip(seenAt[current.PackId]).ToList();
+        loop.Add(current.PackId);
+        return string.Join(" -> ", loop);
     }
 
     public static List<ContentPackEntryDto> TopologicalSortPacks(IEnumerable<ContentPackEntryDto>? packs)
@@ -277,10 +306,10 @@
         }
 
         // Packs in a cycle never reach in-degree zero, so fewer packs come out than went in; the
-        // call then throws rather than returning a partial order.
+        // call then throws rather than returning a partial order, naming one loop in the message.
         if (sorted.Count != packList.Count)
         {
-            throw new InvalidOperationException("Circular dependency detected among content packs.");
+            throw new InvalidOperationException($"Circular dependency detected among content packs: {DescribeCycle(packList, packById, sorted)}.");
         }
 
         return sorted;
